The end marker of the bust-up event list IDs is wrong. eMAX is 105, which is also the ID of eBELIST_GACHA_001, and ten more lists have higher IDs. Any loop, table size or range check that uses eMAX as an exclusive bound silently drops the gacha lists and two test lists, and 105 has two names. eMAX should lie just above every list and share its value with none, with all list IDs left as they are. Because the IDs have gaps, there should also be one reliable way to ask whether an integer names a real list.

The fault is in the value of eMAX. It is 105, one above eBELIST_SCENARIO_V100_S620 at 104, so it looks right when read from the bottom of the enum. It is not right for the enum as a whole: eBELIST_GACHA_001 is 105 as well, eBELIST_TEST_41 is 114 and eBELIST_TEST_055 is 115. The comment on eMAX already admits that the members valued 106 to 115 lie above it and that an exclusive bound would skip them.

The consequences follow from how a member called eMAX is normally used. With a test such as id < eMAX, ID 104 passes, while 105 gives 105 < 105 and fails, and 115 fails too. An array sized by eMAX has 104 as its last index, so indexing it with eBELIST_TEST_055 goes out of range. The shared value adds a second problem: a variable holding eBELIST_GACHA_001 compares equal to eMAX, and converting 105 to text may give either name.

There are two ways to remove the clash: renumber the lists so that they fit under 105, or move the marker. Renumbering is out of the question, because the class summary says that changing a value changes which stored or tabled ID the name matches. So every list keeps its number and only eMAX moves, to 116. The same two inputs then behave properly: 105 < 116 and 115 < 116 both hold, and 116 itself stays outside.

I prefer to write it as eBELIST_TEST_055 + 1 and not as a bare 116. The mistake is easy to make because the highest ID sits second in the declaration, far from the marker, while the last line before the marker is a scenario list with a lower number. Deriving the marker from the member that really holds the top value makes the dependency explicit. It does not make it automatic: someone who adds a list at 116 must still point eMAX at that new member. For that reason I put the rule in the class summary, on eBELIST_TEST_055 and on eMAX, the three places where such a person is likely to be looking.

A short comment at the start of the gacha members serves the same end. They take 105 to 113, above the last scenario list, although they are declared before the scenario lists. That is the fact which the old marker overlooked, and it is worth stating where the numbers stand.

A correct bound still does not answer whether an integer is a list. The values have holes: 10 is unused between eBELIST_TEST_07 at 9 and eBELIST_TEST_09 at 11, and the summary names 68 as another. A range check accepts 10 both before and after the marker moves. Enum.IsDefined rejects 10, but it accepts the marker's own value, since eMAX is a defined member. With eMAX at 116, that call alone would report 116 as valid.

So I add a small static method, IsListID, next to the enum. It requires the ID to be below eMAX and to be defined. For 10 the bound passes and the definition check fails, giving false. For 105 and 115 both pass, giving true. For 116 the bound fails, giving false. Zero and negative numbers are below the bound but undefined, so they are false as well and need no lower limit of their own. The enum has the default int underlying type, so passing an int to Enum.IsDefined is the right form. I write System.Enum in full because this is the only use and it saves an import.

Callers will notice some differences. A loop that runs up to eMAX now visits 105 to 115 as well, and a table sized by it grows by eleven entries. Converting 105 to text now always gives eBELIST_GACHA_001, and parsing the text eMAX gives 116. Code that uses eMAX to mean no list stops confusing that state with a gacha list. Enum constants are copied into the assemblies that use them, so anything built separately has to be rebuilt to get the new bound.

One thing still has to be checked elsewhere: whether any saved data or table holds 105 with the meaning of eMAX. I think it unlikely, since that number already belongs to a real list and could not be told apart from it, but such an entry would now read only as eBELIST_GACHA_001. Any fixed-size table that assumes 105 entries instead of asking the enum deserves the same look.

A test should pin down the property and not just the number. It should go over all values of the enum except eMAX, assert that each is below eMAX and that IsListID accepts it, and assert that no two members share a value. Beside that, it should assert false for -1, 0, 10, 68 and the value of eMAX, and true for 7, 105 and 115. The first part would fail under the present value, and it would also catch a later list added at or above the marker.

@@ -5,10 +5,17 @@
 /// to 41 and 68. Member names therefore say nothing about the numbers behind them. Changing a value
 /// changes which stored or tabled ID the name matches, while moving a line changes nothing. A new
 /// member must get a value that no other member uses.
+/// If that value is higher than every existing list ID, eMAX must be derived from the new member,
+/// so that it stays one above the highest list. Because of the gaps, being below eMAX does not
+/// prove that an integer names a list; IsListID answers that question.
 /// </summary>
 public static class BustupEventListID {
     public enum EBELIST {
         eBELIST_TEST_05 = 7,
+        /// <summary>
+        /// The highest list ID, despite its place near the top. eMAX is derived from this member, so
+        /// a list with a higher ID has to take over that role.
+        /// </summary>
         eBELIST_TEST_055 = 115,
         eBELIST_TEST_06 = 8,
         eBELIST_TEST_07 = 9,
@@ -34,6 +41,11 @@
         eBELIST_TEST_34 = 36,
         eBELIST_TEST_40 = 42,
         eBELIST_TEST_41 = 114,
+        /// <summary>
+        /// The gacha lists take the IDs 105 to 113. They lie above the last scenario list (104),
+        /// although they are declared before the scenario lists, and eBELIST_GACHA_000 has the
+        /// highest ID among them.
+        /// </summary>
         eBELIST_GACHA_000 = 113,
         eBELIST_GACHA_001 = 105,
         eBELIST_GACHA_002 = 106,
@@ -105,11 +117,24 @@
         eBELIST_SCENARIO_V100_S610 = 102,
         eBELIST_SCENARIO_V100_S620 = 104,
         /// <summary>
-        /// eMAX is 105, the same value as eBELIST_GACHA_001, and the members valued 106 to 115 lie
-        /// above it. Code that treats eMAX as an exclusive upper bound would skip those lists.
-        /// Converting 105 to text may yield either name, because .NET does not specify which name
-        /// wins for duplicate values.
+        /// The exclusive upper bound of the list IDs, not a list itself. It is one above the highest
+        /// list ID, which does not belong to the member declared last, and it shares its value with
+        /// no list. Code may size tables by it or loop up to it, but must expect unused IDs below it.
         /// </summary>
-        eMAX = 105,
+        eMAX = eBELIST_TEST_055 + 1,
     };
+
+    /// <summary>
+    /// Tells whether an integer ID, for example one read from a table, names an event list. Unused
+    /// IDs in the gaps, numbers outside the range and eMAX itself give false.
+    /// </summary>
+    /// <param name="id">The integer ID to check.</param>
+    /// <returns>True if a member of EBELIST other than eMAX has this value.</returns>
+    public static bool IsListID(int id) {
+        // eMAX is a defined member too, so IsDefined alone would accept it.
+        if (id >= (int)EBELIST.eMAX) {
+            return false;
+        }
+        return System.Enum.IsDefined(typeof(EBELIST), id);
+    }
 }
